The asynchronous generation tests always ask for a 3×3 matrix with average 1.0. Nothing checks that AsyncMatrixGenerate hands the requested dimension and average on to the generator, so a swapped or hard-coded argument would go unnoticed. Cover other sizes and averages too.

The `Start` helper in `AsyncGenerationTests` calls `MatrixGenerators<Matrix>.AsyncMatrixGenerate(3, 1.0, genMethod, …)` with fixed literals. Every async test goes through it. `ReturnsAtOnceAndHandsOnTheMatrix` checks that the resulting matrix is 3×3, which indirectly shows the dimension arrives. The average is never observed, because the generators in these tests either ignore it or pass it into a matrix whose values are never inspected. A forwarding bug, such as passing the average where the dimension belongs or always passing a default, would survive the whole suite, as long as it still produced a 3×3 result.

I want `Start` to take the dimension and average as optional parameters, defaulting to 3 and 1.0. That keeps the three existing tests unchanged, since they call `Start(lambda, o)`. A separate helper would duplicate the callback wiring, so I prefer the optional parameters. I also need to adjust the doc comment on `Start`, which currently says it always starts a 3×3 generation with average 1.0. The test lambdas name their parameters `dim` and `avg`, but they are written in the test methods, not inside `Start`, so the new parameter names cause no clash.

The new case is a `Theory`. The generator records the arguments it receives and returns `GenerateSimpleMatrix` of them. The test then asserts one success and no fail or cancel, that the recorded pair equals the requested pair, and that the delivered matrix has the requested shape. For `(2, 0.5)`, today `Start` has no way to request it at all. With the change, the generator must see `d = 2`, `a = 0.5`, and success must receive a 2×2 matrix. For `(4, 2.0)` it must see 4 and 2.0, and the result must be 4×4.

The recorded values start as -1 and NaN, so a generator that never ran cannot pass by accident. The generator writes them before returning, and `Done` is set only after the success callback. So once `AssertCalledOnce` has passed, the values are safe to read, which is the same reasoning the existing thread-id test relies on. I avoid a dimension of 1, because nothing here says the simple generator handles that size, and the test is about argument forwarding, not generator edge cases.

@@ -139,11 +139,13 @@
         }
 
         /// <summary>
-        /// Starts a 3×3 generation with average 1.0 whose success, fail and cancel callbacks each
-        /// record into o; the cancel test uses the returned token source.
+        /// Starts a dim×dim generation with average avg (3×3 with average 1.0 unless asked
+        /// otherwise) whose success, fail and cancel callbacks each record into o; the cancel
+        /// test uses the returned token source.
         /// </summary>
-        static CancellationTokenSource Start(Func<int, double, Matrix> genMethod, Outcome o) =>
-            MatrixGenerators<Matrix>.AsyncMatrixGenerate(3, 1.0, genMethod,
+        static CancellationTokenSource Start(Func<int, double, Matrix> genMethod, Outcome o,
+            int dim = 3, double avg = 1.0) =>
+            MatrixGenerators<Matrix>.AsyncMatrixGenerate(dim, avg, genMethod,
                 m => { o.Matrix = m; o.Called(ref o.Success); },
                 e => { o.Error = e; o.Called(ref o.Fail); },
                 c => o.Called(ref o.Cancel));
@@ -201,5 +203,25 @@
 
             o.AssertCalledOnce(0, 0, 1);
         }
+
+        [Theory]
+        [InlineData(2, 0.5)]
+        [InlineData(4, 2.0)]
+        public void GeneratorGetsTheAskedDimensionAndAverage(int dim, double avg)
+        {
+            var o = new Outcome();
+            int seenDim = -1;
+            double seenAvg = double.NaN;
+            Start((d, a) =>
+            {
+                seenDim = d;
+                seenAvg = a;
+                return MatrixGenerators<Matrix>.GenerateSimpleMatrix(d, a);
+            }, o, dim, avg);
+
+            o.AssertCalledOnce(1, 0, 0);
+            Assert.Equal((dim, avg), (seenDim, seenAvg));
+            Assert.Equal((dim, dim), (o.Matrix.RowsNumber, o.Matrix.ColumnsNumber));
+        }
     }
 }
